The corn grades have no order of quality. Sorting or comparing them by Id puts "Fora de tipo" first, because its Id is 0, although it is the worst grade, and the grades cannot be compared directly at all. Code that wants the better of two grades, or a list from best to worst, has to special-case Id 0 itself.

Grades should have a natural order: Tipo 1, Tipo 2, Tipo 3, then Fora de tipo. It must agree with equality by Nome. Grades with an unrecognised or missing name come after the known ones, and null sorts first. Ids and names stay unchanged.

The class declares four grades but gives no way to say which is better. The only number on an instance is Id, and Id is an identifier, not a rank: the three numbered types happen to climb from 1 to 3 as quality falls, while ForaDeTipo carries 0. I take the usual grading convention as the meaning here, with Tipo 1 the best and "Fora de tipo" below all the numbered types. Anyone who sorts by Id therefore gets the worst grade ahead of the best one.

Take Tipo3 and ForaDeTipo. Comparing their Ids today means comparing 3 with 0, which says ForaDeTipo comes first. Sorting all four by Id gives Fora de tipo, Tipo 1, Tipo 2, Tipo 3. Sorting the instances directly is no way out either, since the class implements no comparison interface and the default comparer throws when it has two of them to compare. With a quality order, Tipo3 sits at position 2 and ForaDeTipo at position 3, the comparison is negative, and the sorted list reads Tipo 1, Tipo 2, Tipo 3, Fora de tipo.

The tempting fix is to renumber ForaDeTipo to 4, but Id is what the dictionary is keyed on and probably what saved records hold, so that is out. Another option is to compare Ids and treat 0 as the largest. That goes wrong for a default-constructed instance, which also has Id 0 but a null Nome: it would tie with ForaDeTipo while Equals says the two differ. Hashing and equality go by Nome, so the order has to go by Nome as well, otherwise a sorted collection and a hash set would disagree about what counts as the same grade.

I also considered using the position in the existing list of grades, which is already written in the right sequence. Tipos hands out that same list, though, so one caller sorting or trimming it would silently change the ranking for everybody. A small private array of the four names, best first, avoids that. It reads the names from the static instances, so it has to be declared below them for the same initialisation-order reason as the list, and I want a comment to say so.

Implementing IComparable of TipoDeMilhoVO is the natural shape for this, because List.Sort, OrderBy and Max then work without a custom comparer. The sign needs stating in the documentation: negative means the current grade is better, so Max returns the worst grade, not the best. That reads backwards to someone who thinks of a higher grade as a better one, and a sentence on CompareTo is cheaper than a surprise later.

Both Id and Nome have public setters and there is a public parameterless constructor, so an instance may carry a name outside the four. Array.IndexOf returns -1 for such a name and also for null, without throwing, and I map that to the position after the last known grade. Two unknown names then share a position, so an ordinal comparison of Nome separates them and yields zero only when the names are equal. The same step gives zero for two instances of one known grade. A null argument counts as smaller than any grade, which is the .NET convention, and I test it with "is null" so that the overloaded equality operator is not involved.

Existing callers should notice nothing. ExtendedSelectableListFactory takes a sequence of grades and loops over it with foreach, which does not consult any comparison. The sequence of the shared list stays as it is, and so do the Ids. The comment on ForaDeTipo deserves a warning that its low Id says nothing about its rank, since that is exactly where a reader would draw the wrong conclusion.

Tests should sort the four grades from a shuffled start and expect Tipo1, Tipo2, Tipo3, ForaDeTipo. They should also check that a separate instance with Nome "Tipo 2" compares as zero with Tipo2 whatever its Id, that a default-constructed instance lands after ForaDeTipo and not level with it, that two different unknown names give opposite signs when swapped, and that comparing with null is positive.

@@ -1,13 +1,14 @@
 /*
  * Defines four grades with ids 0 to 3, exposes them as a list and resolves them by Id; equality
- * and hashing use Nome.
+ * and hashing use Nome. Grades compare by quality, from Tipo 1 (best) to Fora de tipo (worst).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Constants.VO
 {
-    public class TipoDeMilhoVO
+    public class TipoDeMilhoVO : IComparable<TipoDeMilhoVO>
     {
         /// <summary>
         /// Returns the shared static list itself, not a copy, so changes made by one caller are
@@ -22,7 +23,8 @@
         /// <summary>
         /// Id 0 is a real entry, so Tipo(0) returns ForaDeTipo rather than null. A
         /// default-constructed instance also has Id 0 but a null Nome, so it is not equal to
-        /// ForaDeTipo.
+        /// ForaDeTipo. Its Id is the lowest although it is the worst grade, so order grades with
+        /// CompareTo and not by Id.
         /// </summary>
         public static TipoDeMilhoVO ForaDeTipo = new TipoDeMilhoVO(0, "Fora de tipo");
 
@@ -38,6 +40,18 @@
         };
 
         private static readonly Dictionary<int, TipoDeMilhoVO> dicionarioDeTipos = tipos.ToDictionary(t => t.Id);
+
+        /// <summary>
+        /// Names of the grades from best to worst. Kept apart from the shared list, which callers
+        /// can reorder. Must also stay below the four instances.
+        /// </summary>
+        private static readonly string[] nomesPorQualidade =
+        {
+            Tipo1.Nome,
+            Tipo2.Nome,
+            Tipo3.Nome,
+            ForaDeTipo.Nome
+        };
 
         public int Id { get; set; }
         public string Nome { get; set; }
@@ -72,6 +86,30 @@
             return Nome.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders grades from best to worst: a negative result means this grade is better than
+        /// the other, so Max gives the worst one. Uses Nome, as equality does. Unknown or null
+        /// names come after the known grades, and a null grade comes before everything.
+        /// </summary>
+        public int CompareTo(TipoDeMilhoVO other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int comparacao = PosicaoPorQualidade().CompareTo(other.PosicaoPorQualidade());
+
+            // Unknown names share one position, so the name itself tells them apart.
+            return comparacao != 0 ? comparacao : string.CompareOrdinal(Nome, other.Nome);
+        }
+
+        private int PosicaoPorQualidade()
+        {
+            int posicao = Array.IndexOf(nomesPorQualidade, Nome);
+            return posicao >= 0 ? posicao : nomesPorQualidade.Length;
+        }
+
         public static bool operator ==(TipoDeMilhoVO left, TipoDeMilhoVO right)
         {
             return Equals(left, right);
